Support staff often need to know when a project first arrived at a given database version, for instance the release that introduced a schema change. Today the version history only comes back as a full list, newest first, so every caller must search it and compare the three version parts itself. The history should answer this directly, accept a later version as having arrived, and say clearly when no operation qualifies.

`GetVersionHistory` is the public way to read the recorded operations, and it returns all of them sorted by `VersionOperationDate`, newest first. That suits the project loading code and the remote support information, which take the whole list. It does not suit the question of when a project reached a certain database version. A caller has to walk the list from its far end and compare `ToDBMajorVersion`, `ToDBMinorVersion` and `ToDBReleaseVersion` by hand, and that comparison is easy to get wrong.

Take four records: 5.2.10 on 1 March, 5.3.0 on 2 April, 5.3.4 on 9 April and 6.0.1 on 3 May. The present method returns them as 6.0.1, 5.3.4, 5.3.0, 5.2.10 and leaves the rest to the caller. With the new lookup, asking for 5.3.2 gives the 9 April record, because 5.3.0 is still too low and 5.3.4 is the first that is high enough. Asking for 5.4.0 gives the 3 May record. A test that required each part separately to be at least the requested one would reject 6.0.1 there, since its minor part 0 is below 4. The parts therefore have to be compared in order, and a lower part counts only when the higher ones are equal.

I put that comparison on `VersionHistoryRecord`, because the record owns the three parts, and keep it internal, since only the manager needs it. The search itself becomes a public method beside `GetVersionHistory`. Filtering inside `GetVersionHistory` would be the alternative, but it would still return a newest-first list and leave the caller to pick its last element. I also accept later versions instead of requiring an exact match, because a project can jump from 5.3.4 to 6.0.1 without ever recording 5.4.0.

The search sorts by date ascending and takes the first match, so it does not rely on the order in which rows were fetched. The sort is stable, so when two matching records share a date, the one fetched first is returned. If a later operation records a lower database version, the answer does not change, because the question is about the first arrival. An empty history, or a request for 7.0.0 in the example, gives null, and the method's documentation says so. The result can only be as complete as the recorded history: if the oldest record is already past the requested version, that record is returned, although the project may have arrived earlier.

`GetVersionHistory` keeps its signature, order and result, so its existing callers are unaffected. Tests should pin the 5.3.2 and 5.4.0 lookups above, an exact match such as 5.3.0, records fetched out of date order, and null for both an empty history and a version that was never reached.

@@ -91,6 +91,23 @@
             /// </summary>
             internal uint NextObjectId { get; private set; }
 
+            /// <summary>
+            /// True when the database version reached by this operation is the given one or a later
+            /// one. A lower part is compared only when the higher parts are equal.
+            /// </summary>
+            internal bool HasReachedDBVersion(byte majorVersion, byte minorVersion, ushort releaseVersion)
+            {
+                if (ToDBMajorVersion != majorVersion)
+                {
+                    return ToDBMajorVersion > majorVersion;
+                }
+                if (ToDBMinorVersion != minorVersion)
+                {
+                    return ToDBMinorVersion > minorVersion;
+                }
+                return ToDBReleaseVersion >= releaseVersion;
+            }
+
             internal void WriteProperties(IWriter writer)
             {
                 writer.Write("ToDBMajorVersion", ToDBMajorVersion);
@@ -242,6 +259,19 @@
         }
 
         /// <summary>
+        /// finds the operation that first brought the project to the given database version or a later one.
+        /// </summary>
+        /// <returns>the earliest such operation, or null when no recorded operation reached that version.</returns>
+        public VersionHistoryRecord GetFirstOperationReachingDBVersion(byte majorVersion, byte minorVersion, ushort releaseVersion)
+        {
+            // Sorted by date because fetch order is not guaranteed to be date order. Records with
+            // equal dates keep fetch order.
+            return VersionHistory
+                .OrderBy(r => r.VersionOperationDate)
+                .FirstOrDefault(r => r.HasReachedDBVersion(majorVersion, minorVersion, releaseVersion));
+        }
+
+        /// <summary>
         /// prepares for a next version history instance for next project.
         /// </summary>
         internal static void ClearVersionHistoryManager()
